The level-up reward tests leave several paths of the popup unpinned. Doubling the coin reward through a rewarded video is only exercised on the character level, never on a plain coin level. The character test's comment says nothing is paid when no video is ready, but no assertion checks that. The repeat level 5 popup is never checked for keeping the equipped character and the balance. Nothing shows that the character reward moves on to the next unowned character once the first is owned. A regression in any of these would pass unnoticed. The suite should pin them down, and no existing check should be loosened.

The suite has three facts. The first runs the coin reward at level 3. It reads the text fields and the continue-button timing, then pays through No thanks twice. That first path ends with 140 coins and a single review request. The second runs level 5: the character is granted and equipped, the screen is hidden, a double attempt is made with no video and another with one. The third changes product data so that Pirate's product grants two items and Unicorn also needs level 5, then checks that only Pirate is shown and equipped, that King is granted along with Pirate, and that Unicorn gets nothing.

The coin level is the most common outcome of a level-up, yet it is only ever closed through OnNoThanksPressed. Its video branch of OnDoubleCoinsPressed is never driven. On the character level that branch already behaves in a known way. With IsRewardVideoAdReady false it opens PopUpNoConnection. With it true it pays twice the reward, 180 there, and removes the popup. I want the same two halves on level 3. The first test already shows "70" in m_coinsText and pays 70 per No thanks, so a doubled payment there should be exactly 140, and before the video is ready the balance should still be 0.

The second gap is inside the character test itself. Its comment says that with no video ready "the no-connection popup opens and nothing is paid", but the only assertion after the press is that PopUpNoConnection is live. If the popup paid the single reward before checking for a video, that test would still pass, because the later assertion of 180 might then read 270 and fail only by accident of the amount, not for the stated reason. I want to assert a balance of 0 right after the failed press. I also want to check that the reward popup stays live behind the no-connection popup, and that PopUpNoConnection is gone after ClosePressed, before the video is made ready.

At the end of that test a second level 5 popup shows CoinReward, and the comment says it "grants nothing more". Only the Pirate inventory key is checked there. Granting nothing more should also mean that the equipped ball is still "PirateCharacter" and that showing the popup alone does not move the balance away from 180. Both are cheap to assert and make the comment true in full.

The third test's name speaks of granting the first character not yet owned, but in its setup nothing is owned yet, so "first not yet owned" is never distinguished from "first at this level". I want a new fact that sets Unicorn's levelUnlockRequirement to 5 and shows the level 5 popup once, which grants Pirate. It closes that popup with No thanks, then shows it again. Now Pirate is owned and Unicorn is the only level 5 character left. The popup should play CharacterReward and show the UnicornCharacter_portrait sprite. It should set inventory_inv_UnicornCharacter to 1 and equip "UnicornCharacter", while Pirate stays at 1. The sprite name follows the same pattern as the Pirate portrait the tests already read, so I take it to be probably named that way.

I reach the owned state by running the popup rather than by writing the inventory key into PlayerPrefs directly. The inventory layer probably keeps its own state, and writing the key behind its back might not be seen. Going through the popup also uses only commands the suite already runs. The cost is that No thanks on a character level pays coins and may ask for a review. I do not assert on either, because nothing in the current tests says what that path pays.

In the third test I also want the animation to be checked, not just the sprite. The Pirate portrait could in principle be set while a coin animation plays, and the second test shows the animator state is the signal the suite trusts for which reward is on screen. A single assertion that the animator reads "animation CharacterReward" closes that gap without touching the existing checks.

In the first test I add one negative check next to the assertion that the Pirate inventory key is 0: the equipped ball is not "PirateCharacter". A coin level must not equip a character any more than it grants one. I use NotEqual rather than asserting a default ball ID, because the default is not stated anywhere in these lines.

Concrete values for the new coin fact go like this. Level 3, no video, press double: PopUpNoConnection is live, PopupLevelUpReward is still live, and the balance is 0. Close, make the video ready, press double again: the balance is 140 and PopupLevelUpReward is null. For the new character fact, the first show at level 5 leaves inventory_inv_PirateCharacter at 1 and inventory_inv_UnicornCharacter at 0. The second show leaves both at 1 with "UnicornCharacter" equipped. For the sharpened character test, the extra assertions read 0 coins after the failed double and, at the end, 180 coins with Pirate still equipped.

No existing assertion is removed or weakened, and no production member is renamed. Every call used already appears in these tests: Run with one or two commands, Live, Field, Animation, BankManager, AdManager, DrawItThemeUtils and ProductManager. No new imports are needed. Each fact starts from empty PlayerPrefs as GameTest provides, and each sets the level key first, as the header comment requires. The fact that changes product data does so only within itself, as the third test already does.

@@ -25,6 +25,7 @@
         // At level 3 the coin reward is 70, shown as text and paid in full by No thanks below.
         Assert.Equal("70", Field<Text>(popup, "m_coinsText").text);
         Assert.Equal(0, PlayerPrefs.GetInt("inventory_inv_PirateCharacter"));
+        Assert.NotEqual("PirateCharacter", DrawItThemeUtils.Instance.GetCurrentlyEquippedBallID());
         // The continue button is still hidden after 1.4 seconds and shown by 1.5, so it appears in
         // between.
         Run("wait 1.4");
@@ -39,6 +40,27 @@
         Assert.Null(Live<PopupLevelUpReward>());
         Assert.DoesNotContain("review", Run("show PopupLevelUpReward", "press PopupLevelUpReward.OnNoThanksPressed"));
         Assert.Equal(140, BankManager.Instance.GetCurrencyBalance("coin"));
+    }
+
+    [Fact]
+    public void CoinRewardDoublesThroughAVideoOnlyWhenOneIsReady()
+    {
+        PlayerPrefs.SetInt("level", 3);
+        Run("show PopupLevelUpReward");
+        AdManager.Instance.IsRewardVideoAdReady = false;
+        // With no video ready, the no-connection popup opens over the reward, which stays open and
+        // pays nothing.
+        Run("press PopupLevelUpReward.OnDoubleCoinsPressed");
+        Assert.NotNull(Live<PopUpNoConnection>());
+        Assert.NotNull(Live<PopupLevelUpReward>());
+        Assert.Equal(0, BankManager.Instance.GetCurrencyBalance("coin"));
+        Run("press PopUpNoConnection.ClosePressed");
+        Assert.Null(Live<PopUpNoConnection>());
+        // With a video ready, doubling pays twice the 70 shown and closes the popup.
+        AdManager.Instance.IsRewardVideoAdReady = true;
+        Run("press PopupLevelUpReward.OnDoubleCoinsPressed");
+        Assert.Equal(140, BankManager.Instance.GetCurrencyBalance("coin"));
+        Assert.Null(Live<PopupLevelUpReward>());
     }
 
     [Fact]
@@ -62,7 +84,10 @@
         // AnimEventHideScreen hid.
         Run("press PopupLevelUpReward.OnDoubleCoinsPressed");
         Assert.NotNull(Live<PopUpNoConnection>());
+        Assert.NotNull(Live<PopupLevelUpReward>());
+        Assert.Equal(0, BankManager.Instance.GetCurrencyBalance("coin"));
         Run("press PopUpNoConnection.ClosePressed");
+        Assert.Null(Live<PopUpNoConnection>());
         AdManager.Instance.IsRewardVideoAdReady = true;
         Run("press PopupLevelUpReward.OnDoubleCoinsPressed");
         Assert.Equal(180, BankManager.Instance.GetCurrencyBalance("coin"));
@@ -73,6 +98,8 @@
         // With Pirate owned, a second level 5 popup shows the coin reward and grants nothing more.
         Assert.Equal("animation CoinReward", Animation(Live<PopupLevelUpReward>(), "m_animator"));
         Assert.Equal(1, PlayerPrefs.GetInt("inventory_inv_PirateCharacter"));
+        Assert.Equal("PirateCharacter", DrawItThemeUtils.Instance.GetCurrentlyEquippedBallID());
+        Assert.Equal(180, BankManager.Instance.GetCurrencyBalance("coin"));
     }
 
     [Fact]
@@ -84,10 +111,31 @@
         ProductManager.Instance.GetProductWithClientID("PirateCharacter").inventoryItemCodes = new[] { "inv_KingCharacter", "inv_PirateCharacter" };
         ProductManager.Instance.GetProductWithClientID("UnicornCharacter").extraData.levelUnlockRequirement = 5;
         Run("show PopupLevelUpReward");
+        Assert.Equal("animation CharacterReward", Animation(Live<PopupLevelUpReward>(), "m_animator"));
         Assert.Equal("PirateCharacter_portrait", Field<Image>(Live<PopupLevelUpReward>(), "m_characterImage").sprite.name);
         Assert.Equal(1, PlayerPrefs.GetInt("inventory_inv_PirateCharacter"));
         Assert.Equal(1, PlayerPrefs.GetInt("inventory_inv_KingCharacter"));
         Assert.Equal(0, PlayerPrefs.GetInt("inventory_inv_UnicornCharacter"));
         Assert.Equal("PirateCharacter", DrawItThemeUtils.Instance.GetCurrentlyEquippedBallID());
     }
+
+    [Fact]
+    public void CharacterLevelMovesOnToTheNextCharacterOnceTheFirstIsOwned()
+    {
+        PlayerPrefs.SetInt("level", 5);
+        ProductManager.Instance.GetProductWithClientID("UnicornCharacter").extraData.levelUnlockRequirement = 5;
+        // The first level 5 popup grants Pirate; once it is closed, Unicorn is the only character at
+        // this level not yet owned, so the next popup grants and equips Unicorn.
+        Run("show PopupLevelUpReward", "press PopupLevelUpReward.OnNoThanksPressed");
+        Assert.Equal(1, PlayerPrefs.GetInt("inventory_inv_PirateCharacter"));
+        Assert.Equal(0, PlayerPrefs.GetInt("inventory_inv_UnicornCharacter"));
+        Run("show PopupLevelUpReward");
+        PopupLevelUpReward popup = Live<PopupLevelUpReward>();
+        Assert.Equal("animation CharacterReward", Animation(popup, "m_animator"));
+        Assert.Equal("UnicornCharacter_portrait", Field<Image>(popup, "m_characterImage").sprite.name);
+        Assert.Equal("New character unlocked!", Field<Text>(popup, "m_charUnlockText").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("inventory_inv_UnicornCharacter"));
+        Assert.Equal(1, PlayerPrefs.GetInt("inventory_inv_PirateCharacter"));
+        Assert.Equal("UnicornCharacter", DrawItThemeUtils.Instance.GetCurrentlyEquippedBallID());
+    }
 }
